Every single-chat page that shows the SMS status panel draws the same built-in contacts logo above the divider, and a caller has no way to change it. Screens that reuse this panel for other kinds of chat should be able to give a page their own logo, with the default logo kept whenever none is given. Changing the logo on a page that is already shown should repaint it straight away.

When a page is a SingleChat page with SmsStatus on, OnPaint builds the SMS status panel in an off-screen bitmap. It draws the tip text and the client name and pattern strings, draws a divider at four fifths of the client height, and then draws a logo. That logo always comes from ToolsUtility.GetResourceImage("T_Contacts"). The page exposes SecondPortrait and other public state, but nothing lets a caller supply the image the panel shows. A page that is not about a contact still gets the contacts logo.

I will add an SmsStatusLogo property with a private backing field. When it is null, OnPaint falls back to the resource image exactly as it does now. Making the property null by default means every existing page, including those built through the parameterless constructor, paints the same pixels as before. I prefer a property to a new constructor overload, because TipText and TipText2 already follow the pattern of a property whose setter stores the value and asks for a repaint when the page has a parent. The new setter does the same thing. It calls the page's own Invalidate rather than Parent.Invalidate, because the logo lives in the page's client area, not in the header. It only does this when Parent is set, since OnPaint returns at once for an unparented page anyway.

Ownership is the edge case that matters. The comment in OnPaint promises that every GDI object created in the branch is disposed at its end. bmpLogo is not among the disposed objects, and a caller's image must certainly not be disposed by the page, because the caller may share it between pages. I will say in the property's summary that the page does not take ownership. I will also add a short comment where bmpLogo is chosen, so nobody later adds a Dispose call there. The layout needs no change. iImageTop is already computed from bmpLogo.Height, so a logo of another size still has its top two thirds of its own height above the divider.

Here is an example with a 240 by 200 client area. The divider is at y 160 and iImageLeft is 200/12 = 16. With no logo set, the resource image is drawn at x 16, y 160 minus two thirds of its height, both before and after the change. With a 48-pixel-high custom logo, the panel draws that image at x 16, y 160 - 32 = 128. Before the change no such logo could be given at all. Setting the property back to null returns the page to the resource logo on the next paint.

A test should pin down three things. A fresh page reports a null SmsStatusLogo. Assigning an image to a parented page invalidates it. After a paint the caller's image is still usable, meaning it was not disposed. Nothing else has to change. TabControlEx and the other callers only read and set TipText, TabPageType, DestRect and similar members, and all of these stay as they are.

@@ -78,6 +78,26 @@
             get { return newMessageRect; }
             set { newMessageRect = value; }
         }
+        /// <summary>
+        /// 短信状态面板上的图标
+        /// </summary>
+        private Image smsStatusLogo = null;
+        /// <summary>
+        /// Image drawn above the divider of the SMS status panel. When null the panel draws the
+        /// default contacts logo. The page does not take ownership of the image and never
+        /// disposes it, so one image may be shared by several pages.
+        /// </summary>
+        public Image SmsStatusLogo
+        {
+            get { return smsStatusLogo; }
+            set
+            {
+                smsStatusLogo = value;
+                // Only a parented page paints, so only then is a repaint requested.
+                if (null != Parent)
+                    Invalidate();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -153,7 +173,8 @@
                 Font fClientName = new Font("Nina", 18, FontStyle.Bold);
                 SolidBrush sbText = new SolidBrush(Color.Black);
                 Pen pl = new Pen(ColorTable.TabPageColors.SmsStatusLineColor);
-                Image bmpLogo = ToolsUtility.GetResourceImage("T_Contacts");
+                // A logo set through SmsStatusLogo belongs to the caller and is not disposed here.
+                Image bmpLogo = (null != smsStatusLogo) ? smsStatusLogo : ToolsUtility.GetResourceImage("T_Contacts");
                 int iTextLeft, iTextTop, iLineHeight, iImageLeft, iImageTop;
                 // Layout is proportional to the client size. For 240 by 200: the text box starts
                 // at x 40, y 12; the divider is at y 160; the logo sits at x 16, taken from the
